The change-password action on the profile screen can be started at any time, even with one or both fields empty or with the new password identical to the current one. Each of those goes to the server as a real request. The action should be available only when both passwords are filled in and differ. If they are identical, the user should be told why through the existing message. A message left from an earlier attempt should also go away once the user types in either field again, while the success confirmation must still appear after a change.

ChangePasswordAsync carries a plain RelayCommand attribute, so nothing about the typed values affects whether it can run. It sets IsBusy and posts CurrentPassword and NewPassword as they stand. Both fields start as empty strings, so a tap on a freshly opened screen already sends a request that cannot usefully change anything. The only feedback is what comes back: the success text, or the text of whatever exception the call throws.

There is a second awkwardness in the same form. Message is written only when an attempt ends, so the text of the last attempt stays up while the user is typing the next one. Someone who has just read an error and is correcting the password keeps seeing that error against values that no longer match it.

The toolkit already has what this needs. RelayCommand accepts a CanExecute member, and an observable field can tell a command to re-evaluate when it changes. I put the rule in CanChangePassword and attach the notification to both password fields, because the answer depends on either of them. An early return inside the method with a message would also stop the request, but it would leave the button looking usable and only explain itself after a tap. A control bound to the command picks up its availability by itself, so ProfilePage, which holds this view model, should need no new binding; how its markup binds the button still has to be checked.

An unavailable button needs an explanation only where the reason is not obvious. Empty fields speak for themselves, so I leave Message blank there. Two filled, identical fields do not, so that case gets its own text. I write it from the change hooks the toolkit generates for the two properties, and the same hooks blank Message in every other case, which removes the stale result as soon as typing resumes. I reuse Message rather than introduce a separate hint property, since a new property would stay invisible until the page bound it.

Those hooks have a consequence for the success path. Today the success text is set first and the fields are cleared afterwards. Clearing them now runs the hooks, which would wipe the confirmation in the same breath. So the clearing has to come first and the success text last. The failure path touches neither field, so the exception text survives until the user types, and the typed values remain as they do now.

Take two inputs. With "Spring1" in both fields, the present lines post the pair and show whatever the server's answer leads to. Under the new lines the command reports that it cannot execute, and Message reads "New password must be different from the current one". With "Spring1" and "Spring12", the post goes out exactly as before. While the second value is being typed it passes through "Spring1", so the hint appears for one keystroke and disappears with the next; I accept that, because it is true at that moment.

I compare the strings exactly and do not trim. A password may contain spaces or differ only in case, and this screen should not decide otherwise. I use string.IsNullOrEmpty so that a null coming from a bound control counts as empty. I leave IsBusy out of the condition because an async relay command already refuses overlapping runs by default. Rules about length or strength stay out too: the client has no such rules here, and guessing them could block a password the server would accept.

Tests should pin ChangePasswordCommand.CanExecute as false for a new instance, for either field alone and for an equal pair, and true for a differing pair, with CanExecuteChanged raised when either field changes. They should check the hint for the equal pair and its removal after the next change. With a fake IApiService, a successful call should end with both fields empty and Message still "Password changed successfully", which guards the new order. A throwing call should keep both values and the exception text until one field changes.

@@ -3,7 +3,8 @@
  * switches the app theme. The three theme flags are read live from the theme service, so SetTheme
  * raises their change notifications by hand after applying a choice. Logout stops location
  * tracking, attempts a server logout, clears the stored auth state and then navigates to the login
- * route.
+ * route. The password command is available only while both password fields are filled in and
+ * differ; typing in either field replaces the last message with a hint, or with nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,8 +45,17 @@
 
     [ObservableProperty] private UserSession? _currentUser;
     [ObservableProperty] private bool _isBusy;
-    [ObservableProperty] private string _currentPassword = "";
-    [ObservableProperty] private string _newPassword = "";
+
+    // Whether the password can be changed depends on both fields, so each one re-evaluates the
+    // command.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    private string _currentPassword = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    private string _newPassword = "";
+
     [ObservableProperty] private string _message = "";
 
     public ProfileViewModel(
@@ -66,7 +76,25 @@
         CurrentUser = await _authState.GetCurrentUserAsync();
     }
 
-    [RelayCommand]
+    private bool HasBothPasswords =>
+        !string.IsNullOrEmpty(CurrentPassword) && !string.IsNullOrEmpty(NewPassword);
+
+    private bool CanChangePassword() => HasBothPasswords && NewPassword != CurrentPassword;
+
+    partial void OnCurrentPasswordChanged(string value) => RefreshPasswordMessage();
+
+    partial void OnNewPasswordChanged(string value) => RefreshPasswordMessage();
+
+    private void RefreshPasswordMessage()
+    {
+        // Empty fields need no explanation; two identical passwords do. In every other case the
+        // result of an earlier attempt is blanked, as it no longer matches the typed values.
+        Message = HasBothPasswords && NewPassword == CurrentPassword
+            ? "New password must be different from the current one"
+            : "";
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChangePassword))]
     private async Task ChangePasswordAsync()
     {
         IsBusy = true;
@@ -74,10 +102,11 @@
         {
             await _api.PostAsync<object>("auth/change-password",
                 new { CurrentPassword, NewPassword });
-            Message = "Password changed successfully";
             // Both fields are cleared only after the post succeeds; on failure the exception text
             // is shown and the typed values remain.
             CurrentPassword = NewPassword = "";
+            // Clearing the fields blanks Message, so the confirmation has to be set last.
+            Message = "Password changed successfully";
         }
         catch (Exception ex) { Message = ex.Message; }
         finally { IsBusy = false; }
